The FM radio tests run against one fixed set of receiver values: RSSI -42 and three audio levels. A reply that always carried those same numbers would look correct, so the tests say little about whether the answers really come from the phone. We want to be able to give a test's phone its own RSSI and audio levels, and to have cases that use this: the full sequence on a phone with other values, asking for only some of the audio frequencies, and trigger levels on either side of two different RSSI values. The existing cases keep their values and checks.

The phone's FM receiver is described by one constant, `FmRadio`, which holds both the RSSI element with -42 and the audio level element with 400:-12, 1000:-10 and 3000:-11. Nothing in it can be varied. A test that wants a weaker signal has to write out the whole element text itself, and a typing slip in an element name there would probably show up as a puzzling wrong value rather than as a clear error.

The consequence is a blind spot. If the RSSI answer were -42 whatever the phone was set to, or if the levels were tied to the frequencies somewhere other than in the phone's values, a suite built on this constant could not tell. An expected value only proves something about its source once the source has changed and the answer has changed with it. So I need a second set of values, and a cheap way to write one.

I put the element text into a helper, `FmRadioValues`, which takes the RSSI and the audio level pairs, and I define `FmRadio` through it. The name `FmRadio` stays and so does its text: -42 joined between the RSSI tags, followed by the same three pairs, gives the same string as today. Tests that pass `FmRadio` need no change. It does have to become a static readonly field, since a constant cannot be the result of a method call. Nothing I can think of in a test like this needs it to be a compile-time constant, because it is only handed to `Nta2` as an argument.

The alternative was a second constant beside the first, with other numbers in it. That covers one extra phone, but it repeats the element names, and the trigger cases want two RSSI values against several levels. Optional arguments on a single method would also work, but then every present use of `FmRadio` would have to become a call for no gain. Keeping the common set under its old name and building other sets on demand touches the least.

One detail in the helper matters. Joining an int to a string formats it with the current culture, and some cultures write the negative sign as a character other than the ASCII hyphen. The phone values would then contain an RSSI that probably does not parse, and only on certain machines. I format the number with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The audio levels are already text, so they pass through untouched.

The passing sequence builds its audio measure request in two steps and spells out the audio loop request inline. A second full sequence would copy all of that, so I move both into helpers next to `Rssi`, named `AudioLoop` and `Measure`. They carry the same values as the inline code: frequency 98000, time 50 and output channel 1. `Measure` takes the audio frequencies as a params array, so the existing test becomes `Measure(1000, 3000, 400)` and still asks in the same order. Its sequence keeps Id 7 and the same four blocks in the same positions.

The first new case sends those four kinds of block to a phone with RSSI -80 and levels 400:-20, 1000:-21 and 3000:-22. It asks for 3000 and then 400, leaving 1000 out. The expected levels are -22 and -20, in that order. Under the present constant a request for 3000 and 400 could only ever be expected to give -11 and -12. With the new values, an answer fixed to the old numbers fails, as does one that returns the levels in profile order or adds the frequency nobody asked for.

The trigger in that case has to sit below the new signal. A level of -60, which the passing sequence uses against -42, is above -80 and should not be met there. So I use -90, and the sequence status is expected to be zero. I keep the trigger and the loop in front of the measurement instead of sending the measurement alone, because whether the phone measures audio without them still has to be checked, and this case is not the place to find out.

The second new case is a theory over RSSI, trigger level and expected outcome. Level -50 is the telling input: against RSSI -42 the signal is stronger than the level and the trigger passes, while against RSSI -80 it is weaker and the trigger fails. The same request therefore gives opposite results only because the phone differs. The other two rows, -30 against -42 and -90 against -80, keep each phone from passing everything or failing everything.

Each row also checks that the sequence status agrees with the trigger's own status, and that the `Rssi` block after it still answers with the phone's RSSI, whether or not the trigger passed. That pins down that a failed trigger does not swallow the next block, for two signal strengths. I leave out a row where level and RSSI are equal, because whether the phone counts that as triggered is not something these lines settle, and guessing would turn an assumption into a requirement.

The theory's parameters are ints, with the level cast to short at the call to `Trigger`. Literals in `InlineData` are ints, and matching the parameter type avoids depending on the test framework to narrow them. All the levels fit comfortably in a short, so the cast loses nothing. The comparison with the answer's RSSI works on the int value, which is also what a bare literal such as -80 gives.

The opening comment needs mending too. It says that `Nta2` plugs in a phone with the `FmRadio` values, which stops being true for every test, and its list of cases would be short by two. I reword it to speak of the given values and name the new cases. The summary on the old constant explains the pair format, so that explanation moves to the audio levels, where it still belongs.

@@ -1,11 +1,13 @@
 /*
  * Sends FM radio block sequences through ChiNta2 to a simulated phone and checks the response of
- * each block. Each test calls Nta2, which plugs in a phone with the FmRadio values, discovers its
+ * each block. Each test calls Nta2, which plugs in a phone with the given FM values, discovers its
  * ISI link and initializes ChiNta2 with an IsiConverter. Sequence and the block helpers build the
- * request, and Dispose unplugs the phone afterwards. The cases are a passing sequence, a failing
- * block, a block no converter handles and a comment item.
+ * request, and Dispose unplugs the phone afterwards. The cases are a passing sequence, the same
+ * kinds of block on a phone with other values, a failing block, trigger levels on either side of
+ * the RSSI, a block no converter handles and a comment item.
  */
 using System;
+using System.Globalization;
 using Nokia.Chi.Product.DeviceStartup.Fuse;
 using Nokia.Chi.Product.Nta2;
 using Nokia.Chi.Product.Nta2.Nokia.Nta2.IsiAdaptation.Converter;
@@ -22,11 +24,15 @@
     public class Nta2Tests : IDisposable
     {
         /// <summary>
-        /// RSSI -42, and audio levels as frequency:level pairs, e.g. 1000:-10 means the phone
-        /// reports level -10 at 1000.
-        /// </summary>
-        private const string FmRadio =
-            "<FmRadioRssi>-42</FmRadioRssi><FmRadioAudioLevels>400:-12 1000:-10 3000:-11</FmRadioAudioLevels>";
+        /// Audio levels as frequency:level pairs, e.g. 1000:-10 means the phone reports level -10
+        /// at 1000.
+        /// </summary>
+        private const string AudioLevels = "400:-12 1000:-10 3000:-11";
+
+        /// <summary>
+        /// The values of a phone that needs nothing special: RSSI -42 and AudioLevels.
+        /// </summary>
+        private static readonly string FmRadio = FmRadioValues(-42, AudioLevels);
 
         private static readonly TimeSpan Timeout = TimeSpan.FromMilliseconds(300);
 
@@ -86,20 +92,35 @@
             return new FMRadioRXRssiRequest { Frequency = 98000, Time = 50 };
         }
 
+        private static FMRadioRXAudioLoopRequest AudioLoop()
+        {
+            return new FMRadioRXAudioLoopRequest { Frequency = 98000, OutputChannel = (AudioChannel)1, Time = 50 };
+        }
+
+        private static FMRadioRXAudioMeasureRequest Measure(params ushort[] audioFrequencies)
+        {
+            FMRadioRXAudioMeasureRequest measure = new FMRadioRXAudioMeasureRequest { Frequency = 98000, Time = 50 };
+            measure.AudioFrequencies.AddRange(audioFrequencies);
+            return measure;
+        }
+
+        /// <summary>
+        /// Phone values with the given RSSI and audio levels, the levels written as in AudioLevels.
+        /// </summary>
+        private static string FmRadioValues(int rssi, string audioLevels)
+        {
+            // Invariant, since some cultures write the negative sign with another character.
+            return "<FmRadioRssi>" + rssi.ToString(CultureInfo.InvariantCulture) + "</FmRadioRssi>"
+                + "<FmRadioAudioLevels>" + audioLevels + "</FmRadioAudioLevels>";
+        }
+
         [Fact]
         public void FmRadioSequenceGivesTheResponsesOfEachBlock()
         {
             IChiNta2 nta2 = Nta2(FmRadio);
-            FMRadioRXAudioMeasureRequest measure = new FMRadioRXAudioMeasureRequest { Frequency = 98000, Time = 50 };
             // Asked in the order 1000, 3000, 400; the measurements come back in that order with
             // the profile's levels -10, -11, -12.
-            measure.AudioFrequencies.AddRange(new ushort[] { 1000, 3000, 400 });
-            BlockSequence sequence = Sequence(
-                7,
-                Trigger(-60),
-                Rssi(),
-                new FMRadioRXAudioLoopRequest { Frequency = 98000, OutputChannel = (AudioChannel)1, Time = 50 },
-                measure);
+            BlockSequence sequence = Sequence(7, Trigger(-60), Rssi(), AudioLoop(), Measure(1000, 3000, 400));
 
             BlockResponse response = nta2.SendSequenceRequest(sequence, Timeout);
 
@@ -119,6 +140,24 @@
         }
 
         [Fact]
+        public void FmRadioSequenceFollowsTheValuesOfThePhone()
+        {
+            IChiNta2 nta2 = Nta2(FmRadioValues(-80, "400:-20 1000:-21 3000:-22"));
+            // Only two of the phone's three audio frequencies are asked for, the higher one first.
+            BlockSequence sequence = Sequence(8, Trigger(-90), Rssi(), AudioLoop(), Measure(3000, 400));
+
+            BlockResponse response = nta2.SendSequenceRequest(sequence, Timeout);
+
+            Assert.Equal(0, response.Status);
+            Assert.Equal(4, response.Items.Count);
+            Assert.Equal(-80, Assert.IsType<FMRadioRXRssiResponse>(response.Items[1].SubBlock).RSSI);
+            FMRadioRXAudioMeasureResponse audio = Assert.IsType<FMRadioRXAudioMeasureResponse>(response.Items[3].SubBlock);
+            Assert.Equal(new ushort[] { 3000, 400 }, audio.AudioMeasurements.ConvertAll(p => p.AudioFrequency));
+            Assert.Equal(new short[] { -22, -20 }, audio.AudioMeasurements.ConvertAll(p => p.AudioLevel));
+            nta2.Release();
+        }
+
+        [Fact]
         public void FailedBlockFailsTheSequenceAndTheRestStillAnswer()
         {
             IChiNta2 nta2 = Nta2(FmRadio);
@@ -135,6 +174,24 @@
             nta2.Release();
         }
 
+        // Level -50 passes on the first phone and fails on the second: only the RSSI differs.
+        [Theory]
+        [InlineData(-42, -50, true)]
+        [InlineData(-42, -30, false)]
+        [InlineData(-80, -90, true)]
+        [InlineData(-80, -50, false)]
+        public void TriggerLevelIsHeldAgainstTheRssiOfThePhone(int rssi, int level, bool triggered)
+        {
+            IChiNta2 nta2 = Nta2(FmRadioValues(rssi, AudioLevels));
+
+            BlockResponse response = nta2.SendSequenceRequest(Sequence(4, Trigger((short)level), Rssi()), Timeout);
+
+            Assert.Equal(triggered, response.Status == 0);
+            Assert.Equal(triggered, ((ResponseSubBlock)response.Items[0].SubBlock).Status == 0);
+            Assert.Equal(rssi, ((FMRadioRXRssiResponse)response.Items[1].SubBlock).RSSI);
+            nta2.Release();
+        }
+
         [Fact]
         public void BlockWithoutConverterIsRefusedBeforeSending()
         {
